When a user picks an agreement type in the client agreement dialog, only agreements in the current culture are offered. Agreements of the same type in another language cannot be reached. Opening an existing agreement in another language can also drop its selection to the empty entry.

Users should be able to ask for agreements in every language, with their own language still listed first, and the dialog should tell the view whether the chosen type has any others. A selection lost only because of its language should come back when those agreements are shown. By default the list stays as it is today.

The agreement list is filled by UpdateAgreementList, which clears the bound collection, walks the agreements of the selected type and keeps only those whose CultureName equals ThreadCurrentCulturesHelper.CultureName. It then inserts a placeholder with Id -1 at index 0. Nothing influences that filter from outside, so an agreement in another language is simply absent, and nothing tells the user that it exists.

The second effect sits in the SelectedAgreementType setter. After rebuilding the list it checks whether the current SelectedAgreementId is in it, and if not it takes the first entry, which is the placeholder. The setter cannot tell an agreement that belongs to a different type from one that belongs to this very type but is in another language. Both end as -1, and the field comment says that any value of 0 or below keeps OK disabled.

Take a type with two agreements, id 5 in nb-NO and id 12 in en-GB, while the current culture is nb-NO and the selected id is 12. Under the present lines the list becomes -1 and 5, id 12 is not found, and the selection becomes -1. The user is left with 5 or nothing, although 12 is a valid agreement of the chosen type.

I want a switch that the view can bind to, off by default. ShowAgreementsInAllCultures is an ordinary property with a backing field and RaisePropertyChanged, the same shape as SelectedAgreementType and SelectedAgreementId, because its setter has to do work. A bound property from the configurator would suit a plain value, but then I would need some way to react when it changes, and these lines show no such hook.

Removing the culture filter altogether would be shorter, but it would change what every user gets today and mix languages for people who never need it. Always adding just the currently selected foreign agreement would rescue the editing case, yet it would not let anybody choose another-language agreement for a new entry. An explicit option covers both and leaves the default list untouched.

With the option on, UpdateAgreementList adds the current culture's agreements first, in the order they already have, and then the others sorted by CultureName and Name. Sorting only the second group keeps the familiar entries where they are and puts each foreign language together. The placeholder still goes in at index 0 last, so taking the first entry as the fallback remains safe.

The view also needs to know whether the switch is worth offering. HasAgreementsInOtherCulturesB is computed each time the list is rebuilt, from all agreements of the type and not from what happens to be displayed. It is therefore true for the example type whether the option is on or off, and false for a type whose agreements are all in the current culture. Before a type is chosen it holds its initial false.

The fallback now has two users, the type setter and the new option, so I move it into SelectPlaceholderIfAgreementIsMissing. It does what the setter does today and one thing more: if the missing id belongs to the selected type, it records that id in agreementIdHiddenByCulture. Ids from another type are not recorded, because no language setting can bring them into this list.

In the example with the option off, the result is still a list of -1 and 5 with -1 selected, but 12 is now remembered. When the user turns the option on, the list becomes -1, 5 and 12, and 12 is selected again. Turning it off again hides 12, drops the selection to -1 and remembers 12 once more, so an accidental click costs nothing.

The remembered id must not override a deliberate choice. The SelectedAgreementId setter therefore forgets it on every assignment, and the fallback records it only after assigning the placeholder. If the user picks 5 while 12 is hidden, turning the option on leaves 5 selected. The type setter forgets it as well, since it belongs to the previous type and that setter does not always assign the id.

The option can be set before any type has been chosen, for example by a host that configures the dialog first. UpdateAgreementList needs a selected type, so the new setter stores the value, raises its own notification and stops there when SelectedAgreementType is null. The next type selection then builds the list with the option already in force. Setting the same value twice does nothing, which avoids a needless rebuild.

After a rebuild the new setter raises SelectedAgreementId even when the id has not moved, as the type setter already does, because a selector bound to a cleared and refilled collection probably needs to be told to look up its value again. The Dokument button and the type lock need no extra call there: they are refreshed by the SelectedAgreementId setter whenever the id is assigned, and the option changes neither of them by itself.

The container registers this class for IClientAgreementDialogVM, and nothing in that registration has to change, since the constructor keeps its parameters. A view bound to the instance can reach the new members directly. The view still has to gain a checkbox for the option, and it probably should display CultureName beside the agreement names so that similar titles in different languages can be told apart. Whether the Dokument helpers cope well with an agreement outside the current culture also has to be checked.

Tests should pin down the default first: a mixed-language type with the option off gives the placeholder and the current culture's agreements only. Then the order with the option on, the availability flag for mixed and single-language types, and setting the option before the type. The selection cases matter most: 12 returns after being hidden, an explicit 5 survives the switch, and an id from a different type falls to -1 and never comes back.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for creating or editing a client's agreement: the user picks an agreement type,
- * then one of its agreements filtered to the current culture, sets start and end dates, and can
+ * then one of its agreements, sets start and end dates, and can
+ * (the agreements are filtered to the current culture unless ShowAgreementsInAllCultures is on)
  * attach a stored document or create a new Dokument file for the agreement. The constructor
  * resolves the data facades and file helpers from the configurator, creates the bound properties
  * and commands, and loads the type list. ClientAgreement is never assigned here, so it must be set
@@ -52,6 +53,13 @@
         /// </summary>
         private int selectedAgreementId;
         private AgreementType selectedAgreementType;
+        private bool showAgreementsInAllCultures;
+        /// <summary>
+        /// Holds the id of an agreement that belongs to the selected type but was deselected because
+        /// its culture is not shown; 0 when there is none. ShowAgreementsInAllCultures uses it to
+        /// bring the selection back.
+        /// </summary>
+        private int agreementIdHiddenByCulture;
         private Person client;
 
         private readonly IAdminDataFacade adminFacade;
@@ -99,6 +107,9 @@
 
             IsEnabledAgreementTypeB = configurator.Create(false);
             IsNewB = configurator.Create(false);
+            // Stays false until a type is selected and UpdateAgreementList has looked at its
+            // agreements.
+            HasAgreementsInOtherCulturesB = configurator.Create(false);
             ClientIdB = configurator.Create<int>();
             IsVisibleAttachDokumentFileB = configurator.Create(Visibility.Collapsed);
             LoggedInAdminOfficeIdB = configurator.Create<int>();
@@ -248,13 +259,10 @@
             set
             {
                 selectedAgreementType = value;
+                // A hidden id belongs to the previous type and must not be restored into this one.
+                agreementIdHiddenByCulture = 0;
                 UpdateAgreementList();
-                // The -1 placeholder is always present, so First() below cannot fail on an empty
-                // list.
-                if (!AgreementListB.Value.Any(x => x.Id == SelectedAgreementId)) //If we have selected a new type that do not contain the previously selected agreementtype
-                {
-                    SelectedAgreementId = AgreementListB.Value.First().Id;
-                }
+                SelectPlaceholderIfAgreementIsMissing();
                 // Runs after the id may have changed, so visibility and the type lock reflect the
                 // new agreement.
                 UpdateDokumentFileDependentProperties();
@@ -264,6 +272,48 @@
         }
 
         /// <summary>
+        /// Off by default, so only agreements in the current culture are offered. Turning it on adds
+        /// the selected type's agreements in other cultures and reselects an agreement that was
+        /// deselected only because its culture was not shown. Turning it off while such an agreement
+        /// is selected moves the selection to the -1 placeholder.
+        /// </summary>
+        public bool ShowAgreementsInAllCultures
+        {
+            get { return showAgreementsInAllCultures; }
+            set
+            {
+                if (showAgreementsInAllCultures == value)
+                {
+                    return;
+                }
+
+                showAgreementsInAllCultures = value;
+                RaisePropertyChanged(() => ShowAgreementsInAllCultures);
+
+                // Without a type there is no list to rebuild; the next type selection uses the new
+                // value.
+                if (SelectedAgreementType == null)
+                {
+                    return;
+                }
+
+                // Read before the rebuild, because any assignment of SelectedAgreementId clears it.
+                var hiddenId = agreementIdHiddenByCulture;
+                UpdateAgreementList();
+                SelectPlaceholderIfAgreementIsMissing();
+
+                if (hiddenId > 0 && AgreementListB.Value.Any(x => x.Id == hiddenId))
+                {
+                    SelectedAgreementId = hiddenId;
+                }
+
+                // The list was refilled, so the view must look up the selected id again even when
+                // it is unchanged.
+                RaisePropertyChanged(() => SelectedAgreementId);
+            }
+        }
+
+        /// <summary>
         /// Setting the id refreshes the Dokument file button and the type lock, because
         /// CanCreateAgreementInDokument depends on the selected id.
         /// </summary>
@@ -273,6 +323,8 @@
             set
             {
                 selectedAgreementId = value;
+                // A new choice replaces any agreement waiting to be reselected.
+                agreementIdHiddenByCulture = 0;
                 RaisePropertyChanged(() => SelectedAgreementId);
 
                 UpdateDokumentFileDependentProperties();
@@ -297,6 +349,11 @@
         #region IBind properties
         public IBoundCollection<AgreementType> AgreementTypeListB { get; set; }
         public IBoundCollection<Agreement> AgreementListB { get; set; }
+        /// <summary>
+        /// True when the selected type has agreements outside the current culture, whether or not
+        /// they are shown; lets the view offer ShowAgreementsInAllCultures only when it matters.
+        /// </summary>
+        public IBoundProperty<bool> HasAgreementsInOtherCulturesB { get; set; }
         public IBoundProperty<bool> IsNewB { get; set; }
         public IBoundProperty<bool> IsDocumentAttachedB { get; set; }
         public IBoundProperty<bool> IsDokumentFileAttachedB { get; set; }
@@ -318,19 +375,57 @@
         }
 
         /// <summary>
-        /// Keeps only agreements whose CultureName matches the current thread culture, then adds a
-        /// placeholder with Id -1 at the top as the "none selected" entry. SelectedAgreementType
-        /// must be set before this runs.
+        /// Lists the agreements whose CultureName matches the current thread culture, followed by
+        /// those in other cultures when ShowAgreementsInAllCultures is on, then adds a placeholder
+        /// with Id -1 at the top as the "none selected" entry. SelectedAgreementType must be set
+        /// before this runs.
         /// </summary>
         private void UpdateAgreementList()
         {
             AgreementListB.Value.Clear();
-            foreach (var item in SelectedAgreementType.Agreement.Where(x => x.CultureName == ThreadCurrentCulturesHelper.CultureName).ToList())
+
+            var currentCultureName = ThreadCurrentCulturesHelper.CultureName;
+            var agreements = SelectedAgreementType.Agreement.ToList();
+            foreach (var item in agreements.Where(x => x.CultureName == currentCultureName))
             {
                 AgreementListB.Value.Add(item);
             }
 
+            var otherCultureAgreements = agreements.Where(x => x.CultureName != currentCultureName).ToList();
+            HasAgreementsInOtherCulturesB.Value = otherCultureAgreements.Any();
+            if (ShowAgreementsInAllCultures)
+            {
+                // Sorted by culture first, so each language stays together below the user's own.
+                foreach (var item in otherCultureAgreements.OrderBy(x => x.CultureName).ThenBy(x => x.Name))
+                {
+                    AgreementListB.Value.Add(item);
+                }
+            }
+
             AgreementListB.Value.Insert(0, new Agreement { Id = -1 });
+        }
+
+        /// <summary>
+        /// Moves the selection to the -1 placeholder when the selected agreement is not in the
+        /// current list. If the agreement does belong to the selected type, only its culture keeps
+        /// it out, and its id is remembered so that ShowAgreementsInAllCultures can reselect it.
+        /// </summary>
+        private void SelectPlaceholderIfAgreementIsMissing()
+        {
+            if (AgreementListB.Value.Any(x => x.Id == SelectedAgreementId))
+            {
+                return;
+            }
+
+            var missingId = SelectedAgreementId;
+            // The -1 placeholder is always present, so First() cannot fail on an empty list.
+            SelectedAgreementId = AgreementListB.Value.First().Id;
+
+            // Must come after the assignment above, which clears the remembered id.
+            if (SelectedAgreementType.Agreement.Any(x => x.Id == missingId))
+            {
+                agreementIdHiddenByCulture = missingId;
+            }
         }
         #endregion
 
